When a captured frame is resized and converted to NV12 in one step, the picture is always stretched to fill the requested output size. If the capture and the output have different proportions, such as a 16:10 screen sent as 16:9, text and shapes come out distorted for everyone watching. Callers should be able to ask for the picture to keep its proportions, centred as closely as chroma alignment allows, with the unused area plain black. Stretching must remain the default, and existing calls must compile unchanged and produce the same bytes as today.

ScaleBgraToNv12 treats the output size as the picture size. The column table maps x to x * srcWidth / dstWidth, the row table maps y to y * srcHeight / dstHeight, and the two ratios are independent of each other. Nothing compares them, so whenever the source and the output differ in shape, one axis is squeezed more than the other. The caller gets a valid NV12 buffer, but the picture in it is distorted and nothing signals that.

A realistic case is a 1920×1200 capture going to 1280×720. Horizontally the scale is two thirds and vertically it is 0.6, so everything ends up about eleven percent too wide. The meeting window passes the frame's own size and stride together with a separate target w and h, and how it chooses those two is something I still have to check. This method should not depend on the caller having picked a matching shape.

The caller could compute a better target size instead, but then the encoded size would follow the shape of the source, and an encoder is probably set up for one fixed size. Padding the BGRA frame before conversion is possible too, at the cost of another full buffer and another pass. The conversion already knows both sizes and owns the output buffer, so placing the picture inside it here costs only a little arithmetic and a fill. I make it an optional last parameter, keepAspect, defaulting to false, so the existing call compiles as it stands.

The core idea is to separate two roles that dstWidth and dstHeight play at present: the size the source is scaled to, and the layout of the output buffer. I introduce a picture rectangle, picX, picY, picW and picH, which starts out as the whole output. The sampling tables and loop bounds use picW and picH, while the row pitch stays dstWidth and uvOffset stays dstWidth * dstHeight. With keepAspect off, the rectangle has zero offsets and full size, so every table entry and every index comes out as it does now.

To choose the rectangle I compare srcWidth * dstHeight with dstWidth * srcHeight, which decides without division which axis fills the output. The other side comes from a small helper, FitEven, which rounds the proportional length to the nearest even number, keeps it at two or more and caps it at the available side. For 1920×1200 into 1280×720 the products are 1382400 and 1536000, so the height fills the output and the width becomes 1152. That leaves 128 columns, and picX is 64.

The even sizes and offsets matter because of chroma. One U,V pair covers a 2×2 block of luma, so a picture edge on an odd column or row would leave a pair shared between picture and bar, with a coloured fringe in the black. Rounding the bar offsets down to even numbers avoids that. The cost is that the picture can sit one pixel off centre: when two spare rows remain, the halved offset is 1, it becomes 0, and both rows go below the picture. I accept that over smeared edges.

The bars need an explicit fill. A fresh byte array is all zeros, and zero chroma is not neutral, so untouched bars would decode as green. Limited-range black is luma 16 with both chroma samples at 128, so I fill the luma plane with 16 and the rest with 128 before the picture is written. The fill only runs with keepAspect on. When the shapes match, the picture covers all of it, which wastes a little work but keeps the branch simple.

A small example shows the difference. Take a solid red 4×2 source and a 4×6 output. Today the row table starts at 0, 0, 0, 1, 1, 1, all 24 luma bytes are 82, and all three chroma rows read 90, 240, 90, 240. With keepAspect on, FitEven gives a height of 2 and picY is 2. Luma rows 0, 1, 4 and 5 are 16 and rows 2 and 3 are 82. The first and last chroma rows are all 128, and the middle one holds 90, 240, 90, 240.

Near matches and extremes need a look as well. A 1366×768 source into 1280×720 has an ideal height just under 720, and rounding brings it to exactly 720, so no sliver of a bar appears. If the proportions match and the output side is odd, rounding overshoots by one and the cap brings it back to the full side. A very thin source would round to zero, which is why the minimum of two is there; without it the picture would vanish.

Tests should pin the red 4×6 case byte for byte, since it covers the fill, the luma offset and the chroma row offset together. A tall source into a wide output should do the same for picX. A third test should check that leaving the argument out equals passing false, and that matching proportions give identical bytes with either value. The comments on the tables speak of output rows and columns, so they need to speak of the picture instead.

@@ -120,36 +120,56 @@
     /// <summary>
     /// BGRA 帧缩放 + BT.601 Limited 转换 NV12（面积平均，UV 按 2×2 输出块降采样）。
     /// 与 <see cref="ScaleBgra"/> 的整数索引计算一致，保证缩放/UV 下采样采样点对齐。
+    /// By default the picture is stretched to fill the output. With <paramref name="keepAspect"/>
+    /// it keeps its proportions and is centred, to an even offset, between black bars.
     /// </summary>
     public static byte[] ScaleBgraToNv12(byte[] bgra, int srcWidth, int srcHeight, int srcStride,
-                                         int dstWidth, int dstHeight)
+                                         int dstWidth, int dstHeight, bool keepAspect = false)
     {
         var nv12 = new byte[dstWidth * dstHeight * 3 / 2];
         int uvOffset = dstWidth * dstHeight;
 
+        // The rectangle of the output that the source is scaled into; the whole output unless
+        // keepAspect leaves room for bars.
+        int picX = 0, picY = 0, picW = dstWidth, picH = dstHeight;
+        if (keepAspect)
+        {
+            // The relatively wider source fills the width, the relatively taller one the height.
+            if (srcWidth * dstHeight >= dstWidth * srcHeight)
+                picH = FitEven(dstWidth, srcWidth, srcHeight, dstHeight);
+            else
+                picW = FitEven(dstHeight, srcHeight, srcWidth, dstWidth);
+            // Even offsets keep every U,V pair wholly inside the picture or wholly inside a bar.
+            picX = ((dstWidth - picW) >> 1) & ~1;
+            picY = ((dstHeight - picH) >> 1) & ~1;
+            // Limited-range black: zeroed chroma would show as green.
+            Array.Fill(nv12, (byte)16, 0, uvOffset);
+            Array.Fill(nv12, (byte)128, uvOffset, nv12.Length - uvOffset);
+        }
+
         // 预置 x 方向的采样区间，避免热循环逐格重算。
-        int uvW = dstWidth >> 1, uvH = dstHeight >> 1;
-        // These tables use the same formulas as ScaleBgra, so each luma value averages exactly the
-        // span ScaleBgra would average for that pixel.
-        var sxStart = new int[dstWidth]; var sxEnd = new int[dstWidth];
-        for (int x = 0; x < dstWidth; x++)
-        {
-            sxStart[x] = x * srcWidth / dstWidth;
-            sxEnd[x] = Math.Max(sxStart[x] + 1, (x + 1) * srcWidth / dstWidth);
+        int uvW = picW >> 1, uvH = picH >> 1;
+        // These tables use the same formulas as ScaleBgra with picW×picH as the target size, so
+        // each luma value averages exactly the span ScaleBgra would average for that picture pixel.
+        var sxStart = new int[picW]; var sxEnd = new int[picW];
+        for (int x = 0; x < picW; x++)
+        {
+            sxStart[x] = x * srcWidth / picW;
+            sxEnd[x] = Math.Max(sxStart[x] + 1, (x + 1) * srcWidth / picW);
         }
 
         // ---------- Y（源区域面积平均 → Y = 16 + (66R + 129G + 25B + 128)>>8）----------
-        var syStart = new int[dstHeight]; var syEnd = new int[dstHeight];
-        for (int y = 0; y < dstHeight; y++)
-        {
-            syStart[y] = y * srcHeight / dstHeight; syEnd[y] = Math.Max(syStart[y] + 1, (y + 1) * srcHeight / dstHeight);
-        }
-
-        Parallel.For(0, dstHeight, dy =>
+        var syStart = new int[picH]; var syEnd = new int[picH];
+        for (int y = 0; y < picH; y++)
+        {
+            syStart[y] = y * srcHeight / picH; syEnd[y] = Math.Max(syStart[y] + 1, (y + 1) * srcHeight / picH);
+        }
+
+        Parallel.For(0, picH, dy =>
         {
             int syy0 = syStart[dy], syy1 = syEnd[dy];
-            int rowBase = dy * dstWidth;
-            for (int dx = 0; dx < dstWidth; dx++)
+            int rowBase = (picY + dy) * dstWidth + picX;
+            for (int dx = 0; dx < picW; dx++)
             {
                 int sxx0 = sxStart[dx], sxx1 = sxEnd[dx];
                 int sumB = 0, sumG = 0, sumR = 0, cnt = 0;
@@ -173,24 +193,24 @@
         for (int y = 0; y < uvH; y++)
         {
             int yy = y << 1;
-            // A chroma row spans the source rows of output rows 2y and 2y+1, capped at srcHeight;
+            // A chroma row spans the source rows of picture rows 2y and 2y+1, capped at srcHeight;
             // scaling 8 source rows to 4 gives chroma rows over source rows 0–3 and 4–7.
-            uvSyStart[y] = syStart[yy]; uvSyEnd[y] = Math.Max(uvSyStart[y] + 1, Math.Min(srcHeight, (yy + 2) * srcHeight / dstHeight));
+            uvSyStart[y] = syStart[yy]; uvSyEnd[y] = Math.Max(uvSyStart[y] + 1, Math.Min(srcHeight, (yy + 2) * srcHeight / picH));
         }
 
         var uvSxStart = new int[uvW]; var uvSxEnd = new int[uvW];
         for (int x = 0; x < uvW; x++)
         {
             int xx = x << 1;
-            // Same for columns: chroma column x covers the source span of output columns 2x and
+            // Same for columns: chroma column x covers the source span of picture columns 2x and
             // 2x+1.
-            uvSxStart[x] = sxStart[xx]; uvSxEnd[x] = Math.Max(uvSxStart[x] + 1, Math.Min(srcWidth, (xx + 2) * srcWidth / dstWidth));
+            uvSxStart[x] = sxStart[xx]; uvSxEnd[x] = Math.Max(uvSxStart[x] + 1, Math.Min(srcWidth, (xx + 2) * srcWidth / picW));
         }
 
         Parallel.For(0, uvH, uy =>
         {
             int syy0 = uvSyStart[uy], syy1 = uvSyEnd[uy];
-            int rowBase = uy * dstWidth;
+            int rowBase = ((picY >> 1) + uy) * dstWidth + picX;
             for (int ux = 0; ux < uvW; ux++)
             {
                 int sxx0 = uvSxStart[ux], sxx1 = uvSxEnd[ux];
@@ -261,6 +281,16 @@
     }
 
     /// <summary>
+    /// Length of the picture side that does not fill the output: fullSide × srcFitted / srcFull,
+    /// rounded to the nearest even number, at least 2 and never more than limit.
+    /// </summary>
+    private static int FitEven(int fullSide, int srcFull, int srcFitted, int limit)
+    {
+        int even = (fullSide * srcFitted + srcFull) / (2 * srcFull) * 2;
+        return Math.Min(limit, Math.Max(2, even));
+    }
+
+    /// <summary>
     /// Saturates to 0–255 before the byte cast, which would otherwise wrap out-of-range results.
     /// </summary>
     private static int Clamp(int v) => v < 0 ? 0 : (v > 255 ? 255 : v);
